In the profile text dialog, the character counter looks the same whether the text fits or not. The input itself does not stop the player at the limit, so an over-long name or message is only given away by reading the two numbers. The counter should stand out in a warning colour while the text is longer than allowed, including when the dialog opens, and look as it does now otherwise.

The dialog sets the input's characterLimit to 0, so typing never stops at the limit of the current mode. The only feedback is the counter, and both places I am concerned with, the opening in Setting and OnChangeInput, build it as a length, a slash and the limit with no comparison between the two. A player who types past the limit sees one number grow larger than the other and nothing else. The excess is probably cut when the text is submitted or decided, which makes an earlier hint worth having.

I want the counter itself to carry the warning. Restoring a hard limit on the input would be the other obvious route, but characterLimit is switched off on purpose here, probably so that text can be composed freely before it is trimmed, and I do not want to change how typing behaves. Tinting the label through its color property would also work, but then the normal colour has to be remembered and restored by every piece of code that writes the counter. An NGUI colour tag inside the text avoids that: the next plain text written to the label clears the warning by itself, so any other code that writes a plain counter after trimming remains correct.

The comparison belongs in one small helper that takes a length and a limit, because Setting measures m_inputLabel.text while OnChangeInput measures m_inputText.value. I keep those two sources as they are and only hand their lengths over. Setting has to use the helper as well as OnChangeInput, since it writes the counter after assigning the default to the input; a default that is already too long would otherwise open with an ordinary looking counter.

The boundary matters. Text exactly at the limit is allowed, so the test is strictly greater than. With a limit of 60, five characters give "5/60" and sixty give "60/60", both now and afterwards. Sixty-one characters give "61/60" today and "[FF3030]61/60[-]" afterwards, which NGUI draws as 61/60 in red. Deleting one character brings back the plain "60/60" on the next change. A test should pin down the values at the limit and one above it, the return to plain text after a deletion, and an opening with an over-long default.

One thing to check in the prefab is that the counter label has colour encoding enabled, since otherwise the tag would appear as literal characters; it is NGUI's usual setting, so this is probably fine. Nothing changes for callers: ProfilePlaneBaseMain still passes a mode, a text and a callback to Setting and reads inputResult, and the warning only touches the text of the counter label, never the input value or the result.

@@ -66,7 +66,8 @@
 		this.m_inputText.value			= defaultString_;
 		// The counter shows current length over the limit; for example, five characters in a
 		// 60-limit mode shows "5/60".
-		this.m_fontNumLabel.text		= this.m_inputLabel.text.Length.ToString() + "/" + this._fontRimit[(int)inputMode_].ToString();
+		// A default that is already too long opens with the counter in the warning colour.
+		this.m_fontNumLabel.text		= this.MakeCounterText(this.m_inputLabel.text.Length, this._fontRimit[(int)inputMode_]);
 
 		//--------------------------------------------------------
 		this.m_inputText.characterLimit = 0;
@@ -98,7 +99,30 @@
 
 	public void OnChangeInput()
 	{
-		this.m_fontNumLabel.text		= this.m_inputText.value.Length.ToString() + "/" + this._fontRimit[(int)this.m_inputMode].ToString();
+		this.m_fontNumLabel.text		= this.MakeCounterText(this.m_inputText.value.Length, this._fontRimit[(int)this.m_inputMode]);
+	}
+
+	//--------------------------------------------------------
+	// 文字数カウンター
+	/// <summary>
+	/// NGUI colour code of the counter while the text is longer than the limit.
+	/// </summary>
+	private const string OVER_LIMIT_COLOR = "FF3030";
+
+	/// <summary>
+	/// Builds the "length/limit" text of the counter. The colour is part of the text, so writing
+	/// a plain counter to the label is enough to clear the warning.
+	/// </summary>
+	private string MakeCounterText(int length_, int limit_)
+	{
+		string counter = length_.ToString() + "/" + limit_.ToString();
+
+		// Text exactly at the limit is still allowed, so only longer text is coloured.
+		if(length_ > limit_){
+			counter = "[" + OVER_LIMIT_COLOR + "]" + counter + "[-]";
+		}
+
+		return counter;
 	}
 	
 	public void OnFinishedScale(){
